A caller that caches many related items for a domain has no way to drop them together. Each cache key is just the item's name plus the domain id, so every key must be remembered and removed one by one, and a missed key serves stale data. Callers should be able to work within a named group of a domain's entries and drop the whole group in one step, for everyone sharing that cache. A conditional store begun before the drop must report failure. Blank names, names with spaces, and dropping without a group are refused. Ungrouped use keeps its current keys and results.

The key is where the need shows. GetCacheKey trims the name, refuses it if a space remains inside, and returns the name, an underscore and _safeDomainId. That separates tenants from one another, but within one tenant nothing ties two entries together. A caller that caches forty items derived from the same configuration has to know all forty names again when that configuration changes, and a forgotten name keeps returning the old value until it expires.

The obvious approach is to keep a list of keys per group and delete them all on request. I don't want that. The list would itself be a shared cache item that every writer has to update, so it needs a compare and swap on each store, and if it is evicted the entries become unreachable for removal while still being served. That fails in exactly the wrong direction: stale data stays visible.

Enumerating the cache is no better. The wrap works against an ICache2 that may be a shared memory cache or the HTTP cache, and the calls made here only address items by key. I would have to extend that interface and both implementations, and scanning a shared cache for one tenant's keys is expensive anyway.

So I put a generation into the key. A region has a marker item holding a random identifier, and every key in the region carries that identifier. Dropping the region means overwriting the marker with a fresh one. Old entries aren't deleted; they simply can't be addressed any more and leave the cache through their own expiration. The cost of a drop is one write, however many entries there are.

A region is a CacheWrap itself, obtained from an existing one through GetRegion. It shares the parent's Cache, Type, domain and configuration manager through a private constructor, so no second connection is made. Because the result is still an ICache2, code that takes a cache can be handed a region without knowing it. Asking a region for another region gives a sibling in the same domain, not a nested one, and the comment says so.

For existing callers the key has to stay exactly as it is, since items may already be stored under it by other processes. Take the key " rates " and the safe domain id "d1". Today the result is "rates_d1". Afterwards GetKeySuffix returns "_d1" when Region is null, and the trimmed name in front gives "rates_d1" again, with no extra cache call. The key "price list" throws the same exception with the same text as now.

In a region called "Prices" with the generation g1, the same " rates " becomes "rates_Prices_g1_d1". After InvalidateRegion the marker holds, say, g2, and the lookup goes to "rates_Prices_g2_d1", which nobody has written. The value under g1 is still in memory but no one asks for it. The generation is a Guid, so two regions whose names and keys happen to join into the same text still end up with different keys.

The marker can be missing, either because the region is new or because the cache evicted it. Then GetRegionGeneration tries to Add a new identifier. If Add returns false, another process was quicker, and I read the marker again so both use the same generation. If that second read also finds nothing, I go on with my own identifier. The worst outcome is a cache miss, never an old value, and that is the property I care about.

The marker gets its own expiration of seven days instead of that of any particular entry. If it lapses earlier than an entry stored with a longer expiration, that entry is lost early, which a cache is allowed to do. Whether reading the marker renews its lifetime depends on the underlying cache; I expect so for a sliding expiration, but correctness doesn't rest on it.

The bulk Set needs care. It builds its keys inside a Select, one GetCacheKey call per item. Left alone, that would read the marker once for each item in a region, and a drop in the middle would split the batch over two generations. I fetch the suffix once before the Select and use it for all items. For an ungrouped wrap the keys come out the same, and the sequence is still handed on lazily.

Compare and swap is the subtler part. Get with a token hands out whatever the inner cache gives, and Set with a token passes it straight back. If a region is dropped between the two, the Set would address a key that doesn't exist in the new generation, and I don't know that both caches refuse that. So in a region I wrap a non-null token together with the key suffix it was read under, and Set returns false when that suffix is no longer current. A null token stays null, so a caller that checks for it sees what it expects.

One race remains, and I accept it. A caller that computes a value from old data, and only stores it with the plain Set after the drop, places an old value in the new generation. Ordinary deletion has the same weakness. Whoever can't live with it can use the token variant on an existing item. A drop that happens after the suffix is resolved but before the write is harmless, because the write lands in the old generation.

Misuse should be loud. GetRegion trims the name as keys are trimmed and throws ArgumentOutOfRangeException if it is empty or contains a space, since it becomes part of a key. InvalidateRegion on a wrap without a region throws InvalidOperationException; silently doing nothing would leave the caller believing the domain was cleared. The price of a region is one additional read for each operation, which is why it's opt-in. Its keys are also longer, so any length limit of the shared cache still has to be checked against long names.

Tests can use the internal constructor, which takes an ICache2, with a simple in-memory fake. They should pin that an ungrouped key is still "rates_d1", that a value stored in a region is gone after InvalidateRegion while another region and the ungrouped entries survive, and that two wraps for the same domain and region see each other's drop. A token read before a drop must make Set return false, one read without a drop must work, and a bulk store should read the marker only once when it already exists.

@@ -10,6 +10,13 @@
   {
     private const string MemoryCacheFeatureId = "System_MemoryCache";
 
+    /// <summary>
+    /// Prefix for the cache key that holds the current generation of a region.
+    /// </summary>
+    private const string RegionGenerationPrefix = "CacheWrapRegion:";
+
+    private static readonly TimeSpan RegionGenerationExpiration = TimeSpan.FromDays(7);
+
     private readonly string _safeDomainId;
 
     private readonly IConfigurationManager _configurationManager;
@@ -17,6 +24,11 @@
     public ICache2 Cache { get; private set; }
 
     public CacheWrapType Type { get; private set; }
+
+    /// <summary>
+    /// Name of the region this wrap works in. Null when the wrap is not limited to a region.
+    /// </summary>
+    public string Region { get; private set; }
 
     #region Constructors
 
@@ -49,6 +61,18 @@
       _safeDomainId = PRIVITIA.Welfare.Common.MemoryCache.Key.Safe(domainId);
       Type = SelectType(type);
       Cache = CreateCache();
+    }
+
+    /// <summary>
+    /// Constructor for a region, which shares cache, type and domain with the wrap it comes from
+    /// </summary>
+    private CacheWrap(string region, CacheWrap parent) : base(parent._configurationManager)
+    {
+      _configurationManager = parent._configurationManager;
+      _safeDomainId = parent._safeDomainId;
+      Type = parent.Type;
+      Cache = parent.Cache;
+      Region = region;
     }
 
     private ICache2 CreateCache()
@@ -110,6 +134,40 @@
     #endregion
 
     public TimeSpan DefaultExpiration { get { return DefaultSlidingExpiration; } }
+
+    /// <summary>
+    /// Gets a wrap for a named group of cache items within the same domain.
+    /// All items of the group can be dropped together with InvalidateRegion.
+    /// </summary>
+    /// <param name="region">Name of the region. It must have a value and cannot contain any spaces.</param>
+    /// <remarks>
+    /// Regions are not nested: a region of a region is just another region of the domain.
+    /// Every operation in a region costs an additional read from the cache.
+    /// </remarks>
+    public CacheWrap GetRegion(string region)
+    {
+      var regionName = (region ?? "").Trim();
+      if (regionName.Length == 0 || StringUtil.Contains(regionName, ' '))
+      {
+        throw new ArgumentOutOfRangeException("region", region, "A region must have a name without spaces!");
+      }
+      return new CacheWrap(regionName, this);
+    }
+
+    /// <summary>
+    /// Drops all items of the region, for everyone who shares the cache.
+    /// </summary>
+    /// <remarks>
+    /// The items are not deleted. They can no longer be reached and disappear when they expire.
+    /// </remarks>
+    public void InvalidateRegion()
+    {
+      if (Region == null)
+      {
+        throw new InvalidOperationException("Only a region can be invalidated!");
+      }
+      Cache.Set(GetRegionGenerationKey(), CreateGeneration(), RegionGenerationExpiration);
+    }
     
     /// <summary>
     /// Gets a value from the cache
@@ -137,7 +195,9 @@
 
     public void Set(IEnumerable<KeyValuePair<string, object>> values, TimeSpan slidingExpiration)
     {
-      Cache.Set(values.Select(kv => new KeyValuePair<string, object>(GetCacheKey(kv.Key), kv.Value)), slidingExpiration);
+      // One suffix for all items, so that they end up in the same generation of a region
+      string suffix = GetKeySuffix();
+      Cache.Set(values.Select(kv => new KeyValuePair<string, object>(GetCacheKey(kv.Key, suffix), kv.Value)), slidingExpiration);
     }
 
     /// <summary>
@@ -169,7 +229,13 @@
     /// </summary>
     public object Get(string key, out object token)
     {
-      return Cache.Get(GetCacheKey(key), out token);
+      string suffix = GetKeySuffix();
+      object value = Cache.Get(GetCacheKey(key, suffix), out token);
+      if (Region != null && token != null)
+      {
+        token = new RegionToken(suffix, token);
+      }
+      return value;
     }
 
     /// <summary>
@@ -177,7 +243,18 @@
     /// </summary>
     public bool Set(string key, object value, TimeSpan slidingExpiration, object token)
     {
-      return Cache.Set(GetCacheKey(key), value, slidingExpiration, token);
+      string suffix = GetKeySuffix();
+      var regionToken = token as RegionToken;
+      if (regionToken != null)
+      {
+        // The region was invalidated after the token was handed out
+        if (regionToken.KeySuffix != suffix)
+        {
+          return false;
+        }
+        token = regionToken.Token;
+      }
+      return Cache.Set(GetCacheKey(key, suffix), value, slidingExpiration, token);
     }
 
     /// <summary>
@@ -192,16 +269,79 @@
     /// <summary>
     /// Since the cache is global we need to append the domain id to the cache key.
     /// This method appends the ID to any cache keys.
+    /// In a region, the region name and its current generation are put before the ID.
     /// Leading and trailing spaces are also trimmed off from the key.
     /// </summary>
     private string GetCacheKey(string key)
+    {
+      return GetCacheKey(key, GetKeySuffix());
+    }
+
+    private static string GetCacheKey(string key, string suffix)
     {
       var cacheKey = (key ?? "").Trim();
       if (StringUtil.Contains(cacheKey, ' '))
       {
         throw new Exception("Key containing spaces not allowed. key = '" + key + "'");
       }
-      return cacheKey + '_' + _safeDomainId;
+      return cacheKey + suffix;
+    }
+
+    private string GetKeySuffix()
+    {
+      if (Region == null)
+      {
+        return '_' + _safeDomainId;
+      }
+      return '_' + Region + '_' + GetRegionGeneration() + '_' + _safeDomainId;
+    }
+
+    /// <summary>
+    /// Gets the current generation of the region and starts a new one if there is none.
+    /// </summary>
+    private string GetRegionGeneration()
+    {
+      string generationKey = GetRegionGenerationKey();
+      var generation = Cache.Get(generationKey) as string;
+      if (generation != null)
+      {
+        return generation;
+      }
+
+      generation = CreateGeneration();
+      if (Cache.Add(generationKey, generation, RegionGenerationExpiration))
+      {
+        return generation;
+      }
+
+      // Someone else started a generation in the meantime, so use that one
+      return (Cache.Get(generationKey) as string) ?? generation;
+    }
+
+    private string GetRegionGenerationKey()
+    {
+      return RegionGenerationPrefix + Region + '_' + _safeDomainId;
+    }
+
+    private static string CreateGeneration()
+    {
+      return Guid.NewGuid().ToString("N");
+    }
+
+    /// <summary>
+    /// Token of a cache item together with the key suffix it was read under.
+    /// </summary>
+    private class RegionToken
+    {
+      public string KeySuffix { get; private set; }
+
+      public object Token { get; private set; }
+
+      public RegionToken(string keySuffix, object token)
+      {
+        KeySuffix = keySuffix;
+        Token = token;
+      }
     }
   }
 }
